In the data reader wrapper, every reported member that takes a single argument, from GetName to IsDBNull plus the int indexer, spells out the same exception-reporting block around one inner call. The repetition hides what each member does, and one copy could drift from the rest unnoticed. We want that reporting rule stated once for these members, each reduced to its inner call. Results, exception types and what gets reported must stay as they are, and reading a value must not start allocating. Extra internal frames in stack traces are acceptable. Members that go unreported today stay unreported.

The members I am looking at all have the same body. GetName, GetDataTypeName, GetFieldType, GetValue, GetValues, GetOrdinal, GetBoolean, GetInt32, GetInt64, GetString and IsDBNull each open a try, return one call on m_reader, and end with a catch for DbException whose filter is HandleException(ex). The explicitly implemented int indexer does the same inside a get accessor. That makes twelve copies of one rule, and in each copy only the inner call is of any interest.

The cause is simply that C# has no way to attach a filter to a member from outside, so the block was written out each time. The copies agree today, so I am not chasing a wrong result. The weakness is that the rule depends on twelve places agreeing. If someone forgets the when clause in one of them, the code still compiles, and reports from that one member silently stop.

What the copies share is more than the try block. Each takes exactly one argument, passes it straight to the inner reader, and returns whatever comes back. The argument is an int for most of them, a string for GetOrdinal and an object array for GetValues. So one private generic method, Guard, can hold the try and the filter, with the argument type and the result type as type parameters.

The obvious form of such a helper takes a parameterless delegate, and each member passes a lambda that captures i. I don't want that here. A capturing lambda allocates a closure and a delegate on every call, and these getters probably run once per column per row. The wrapper would then add garbage in proportion to the size of the result set, which the present blocks do not do.

Instead, Guard receives the argument itself and a delegate that takes the reader and that argument. The lambda in GetInt32 uses only its own two parameters, so it captures neither i nor this, and the compiler can keep one delegate instance and reuse it. Because the argument type is generic, an int ordinal is not boxed on the way through either. What remains is an extra call and a delegate invocation, which should be small next to the work of a data provider.

The filter has to keep its exact shape. HandleException is documented as always returning false, so it observes the exception and the catch body never runs. Guard keeps the same catch clause with the same filter around the delegate call, and the inner call runs inside that delegate, so a DbException from the inner reader still meets the filter on its way out, exactly once. I also leave the rethrow in the catch body as it stands, since the compiler wants a path there and it is never taken.

Take a successful read first. If column 2 holds the integer 42, GetInt32(2) today enters its own try, calls m_reader.GetInt32(2) and returns 42. Afterwards it passes 2 to Guard, the lambda calls GetInt32(2) on the same inner reader, and 42 comes back as an int. GetValue(2) on a database null returns DBNull.Value under both forms, because nothing between the inner reader and the caller looks at the value.

Now a failing one. Suppose the inner reader throws a DbException from GetString(0). Today the filter in GetString calls HandleException with that exception, gets false, and the exception carries on to the caller. With Guard, the filter sits one level deeper but receives the same exception object, returns false, and the caller catches that same object. If GetOrdinal("missing") throws an IndexOutOfRangeException instead, that is no DbException, so the catch clause does not apply and nothing is reported, before or after.

One thing does differ: the stack trace. Between the public member and the inner reader there will be frames for Guard and for the lambda. A callback that writes out the trace while the filter runs will probably show those helper frames where it shows the public member today. The exception's type, message and identity are untouched, so I accept that, but it is the one visible effect and it should be known up front.

I considered taking in the other members with a guard as well. GetBytes has five parameters, while FieldCount has none and Close returns nothing, so each would need another helper overload or a tuple of arguments. That would trade a plain block for more machinery, and the gain is small where only a few members share a shape. Drawing the line at exactly one argument gives one helper and a rule that is easy to state.

The indexer needs a little attention. It casts m_reader to IDataRecord before indexing. IDataReader inherits from IDataRecord, so indexing the reader with an int binds to the same interface member, and the cast adds nothing. The lambda's second parameter is inferred as int from i, so the string indexer cannot be picked by mistake. The member stays explicitly implemented, so it is reachable from the same references as before.

Some comments have to follow. The header says that most members run the inner call inside a try, and it should now say where the single-argument ones do that. The remark that everything from there down forwards without a filter stands above the place where Guard goes, next to HandleException, so I narrow it to the public members. The notes on GetValue and GetValues about passing values and counts through remain true, so I keep them above their members.

Callers need no change. The command wrapper and the connector wrapper construct this reader with an inner reader, the command text and the callback, and the constructor is not involved. All public signatures keep their names, parameter types and return types. GetByte, GetDateTime and the other direct forwarders must not be moved onto Guard in passing, since that would start reporting failures that go unreported now.

A test should use a fake inner reader and a callback that records its calls. For each of the twelve members I would check that the argument arrives unchanged and the inner result is returned, then that a thrown DbException reaches the callback once with the command text and reaches the caller as the same instance. One case with a different exception type should show no report. A case for GetValues should confirm that the caller's own array is the one being filled, and one for Depth or RecordsAffected that a failure there still stays unreported.

@@ -2,7 +2,8 @@
  * Wraps an IDataReader so that DbExceptions thrown while reading results are passed to a callback,
  * together with the text of the command that produced the reader, and then rethrown unchanged.
  * Most IDataRecord and IDataReader members run the inner call inside a try whose exception filter
- * invokes the callback and returns false. The typed getters and properties at the end of the class
+ * invokes the callback and returns false; those with a single argument share that try in Guard.
+ * The typed getters and properties at the end of the class
  * forward directly without a filter, so failures there reach the caller unreported. Instances are
  * created by the command and connector wrappers when they execute a reader.
  */
@@ -42,77 +43,27 @@
         }
 
         /// <see cref="IDataRecord.GetName(int)" />
-        public string GetName(int i)
-        {
-            try
-            {
-                return m_reader.GetName(i);
-            }
-            catch (DbException ex) when (HandleException(ex)) { throw; }
-        }
+        public string GetName(int i) => Guard(i, (reader, ordinal) => reader.GetName(ordinal));
 
         /// <see cref="IDataRecord.GetDataTypeName(int)" />
-        public string GetDataTypeName(int i)
-        {
-            try
-            {
-                return m_reader.GetDataTypeName(i);
-            }
-            catch (DbException ex) when (HandleException(ex)) { throw; }
-        }
+        public string GetDataTypeName(int i) => Guard(i, (reader, ordinal) => reader.GetDataTypeName(ordinal));
 
         /// <see cref="IDataRecord.GetFieldType(int)" />
-        public Type GetFieldType(int i)
-        {
-            try
-            {
-                return m_reader.GetFieldType(i);
-            }
-            catch (DbException ex) when (HandleException(ex)) { throw; }
-        }
+        public Type GetFieldType(int i) => Guard(i, (reader, ordinal) => reader.GetFieldType(ordinal));
 
         /// <see cref="IDataRecord.GetValue(int)" />
-        public object GetValue(int i)
-        {
-            try
-            {
-                // Values pass through exactly as the inner reader returns them, including DBNull.
-                return m_reader.GetValue(i);
-            }
-            catch (DbException ex) when (HandleException(ex)) { throw; }
-        }
+        // Values pass through exactly as the inner reader returns them, including DBNull.
+        public object GetValue(int i) => Guard(i, (reader, ordinal) => reader.GetValue(ordinal));
 
         /// <see cref="IDataRecord.GetValues(object[])" />
-        public int GetValues(object[] values)
-        {
-            try
-            {
-                // The inner reader fills values, and the count it returns is passed back
-                // unchanged.
-                return m_reader.GetValues(values);
-            }
-            catch (DbException ex) when (HandleException(ex)) { throw; }
-        }
+        // The inner reader fills values, and the count it returns is passed back unchanged.
+        public int GetValues(object[] values) => Guard(values, (reader, target) => reader.GetValues(target));
 
         /// <see cref="IDataRecord.GetOrdinal(string)" />
-        public int GetOrdinal(string name)
-        {
-            try
-            {
-                return m_reader.GetOrdinal(name);
-            }
-            catch (DbException ex) when (HandleException(ex)) { throw; }
-        }
+        public int GetOrdinal(string name) => Guard(name, (reader, column) => reader.GetOrdinal(column));
 
         /// <see cref="IDataRecord.GetBoolean(int)" />
-        public bool GetBoolean(int i)
-        {
-            try
-            {
-                return m_reader.GetBoolean(i);
-            }
-            catch (DbException ex) when (HandleException(ex)) { throw; }
-        }
+        public bool GetBoolean(int i) => Guard(i, (reader, ordinal) => reader.GetBoolean(ordinal));
 
         /// <see cref="IDataRecord.GetBytes(int, long, byte[], int, int)" />
         public long GetBytes(int i, long fieldOffset, byte[] buffer, int bufferoffset, int length)
@@ -126,44 +77,16 @@
         }
 
         /// <see cref="IDataRecord.GetInt32(int)" />
-        public int GetInt32(int i)
-        {
-            try
-            {
-                return m_reader.GetInt32(i);
-            }
-            catch (DbException ex) when (HandleException(ex)) { throw; }
-        }
+        public int GetInt32(int i) => Guard(i, (reader, ordinal) => reader.GetInt32(ordinal));
 
         /// <see cref="IDataRecord.GetInt64(int)" />
-        public long GetInt64(int i)
-        {
-            try
-            {
-                return m_reader.GetInt64(i);
-            }
-            catch (DbException ex) when (HandleException(ex)) { throw; }
-        }
+        public long GetInt64(int i) => Guard(i, (reader, ordinal) => reader.GetInt64(ordinal));
 
         /// <see cref="IDataRecord.GetString(int)" />
-        public string GetString(int i)
-        {
-            try
-            {
-                return m_reader.GetString(i);
-            }
-            catch (DbException ex) when (HandleException(ex)) { throw; }
-        }
+        public string GetString(int i) => Guard(i, (reader, ordinal) => reader.GetString(ordinal));
 
         /// <see cref="IDataRecord.IsDBNull(int)" />
-        public bool IsDBNull(int i)
-        {
-            try
-            {
-                return m_reader.IsDBNull(i);
-            }
-            catch (DbException ex) when (HandleException(ex)) { throw; }
-        }
+        public bool IsDBNull(int i) => Guard(i, (reader, ordinal) => reader.IsDBNull(ordinal));
 
         /// <see cref="IDataRecord.FieldCount" />
         public int FieldCount
@@ -184,17 +107,7 @@
         /// Explicitly implemented, so the int indexer is reachable only through an IDataRecord or
         /// IDataReader reference, while the string indexer below is public.
         /// </summary>
-        object System.Data.IDataRecord.this[int i]
-        {
-            get
-            {
-                try
-                {
-                    return ((System.Data.IDataRecord)m_reader)[i];
-                }
-                catch (DbException ex) when (HandleException(ex)) { throw; }
-            }
-        }
+        object System.Data.IDataRecord.this[int i] => Guard(i, (reader, ordinal) => reader[ordinal]);
 
         /// <see cref="IDataReader.Close()" />
         public void Close()
@@ -253,7 +166,7 @@
         }
 
         /// <summary>
-        /// From here down, members forward without an exception filter, so a DbException thrown by
+        /// From here down, public members forward without an exception filter, so a DbException thrown by
         /// any of them is not passed to the callback.
         /// </summary>
         public byte GetByte(int i) => m_reader.GetByte(i);
@@ -279,6 +192,20 @@
         public int RecordsAffected => m_reader.RecordsAffected;
 
         /// <summary>
+        /// Runs a single-argument call on the inner reader and passes a DbException thrown by it to
+        /// the callback. The argument is handed over separately, so the delegates capture nothing
+        /// and no closure is allocated for each value read.
+        /// </summary>
+        private TResult Guard<TArgument, TResult>(TArgument argument, Func<IDataReader, TArgument, TResult> call)
+        {
+            try
+            {
+                return call(m_reader, argument);
+            }
+            catch (DbException ex) when (HandleException(ex)) { throw; }
+        }
+
+        /// <summary>
         /// Always false: the filter only observes the exception, so no catch body runs and the
         /// stack trace is not reset.
         /// </summary>
